SifVersion can only be ordered through its four comparison operators and the two newerThan methods. It does not take part in the framework's own ordering. Sorting a list of versions, calling OrderBy, or taking Min/Max over a set of firmware or bootloader versions fails at run time, because the class offers no comparable contract. The ordering rule is also written out six times, once for each operator and newerThan method. Versions should be sortable and comparable through the standard comparers, with one definition of the order that every existing comparison shares. The existing comparisons must keep their current results and exceptions.

Today the ordering of versions lives in six separate places. Operators >, <, >= and <= each read `_major` and `_minor` of both operands and combine them by hand. newerThan and newerOrEqualThan do the same through the Major and Minor properties. All six express one rule: major first, then minor. Because the rule is copied rather than shared, a mistake in one copy would quietly make the operators and the newerThan methods disagree.

The bigger gap is that the class implements neither IComparable<SifVersion> nor IComparable. Comparer<SifVersion>.Default therefore has nothing to call. List<SifVersion>.Sort(), Array.Sort, OrderBy, and LINQ's Min and Max over SifVersion all fail with an exception as soon as they have two elements to compare. A version type is exactly the kind of value a caller wants to sort or reduce to "the newest". The metadata code already picks available firmware and clamps hardware ranges against MaxValue. Code like that naturally wants Max over a set of versions, and today it has to write a manual loop with the operators.

I want one private ordering routine that both the operators and the new comparison contract use. I will call it CompareFields. It takes two versions and returns a negative, zero or positive int. If the majors differ, it returns `a._major.CompareTo(b._major)`; otherwise it returns `a._minor.CompareTo(b._minor)`. UInt16.CompareTo gives the right sign, and sign is all anyone may rely on. CompareFields reads the fields of both arguments directly. That keeps the current behaviour that a null operand to >, <, >= or <= throws NullReferenceException, and the same holds for newerThan and newerOrEqualThan with a null argument. The class comment on the operators already says they need non-null arguments, and I keep that promise exactly.

The operators then become one-liners: `CompareFields(a, b) > 0`, `< 0`, `>= 0` and `<= 0`. newerThan and newerOrEqualThan become `CompareFields(this, cmpversion) > 0` and `>= 0`. The doc comment on newerThan says it gives the same result as operator >. That stays true, and it is now structurally guaranteed rather than merely true by careful copying. I extend that comment to mention CompareTo and add a matching one for newerOrEqualThan.

For the framework contract I add `: IComparable<SifVersion>, IComparable` to the class declaration. Both interfaces live in System, which is already imported, so no new using is needed. Enumerable.Min and Max come from System.Linq, which the file already imports as well. The generic CompareTo(SifVersion other) follows the .NET convention that every instance is greater than null. I route it through a new public static Compare(a, b) that orders null before any non-null version, treats two nulls as equal, and otherwise calls CompareFields. Making Compare public lets callers write `list.Sort(SifVersion.Compare)` with a method group when they want null-tolerant sorting explicitly. It is also where null ordering for the generic CompareTo is decided.

The non-generic CompareTo(object) exists for older APIs such as ArrayList.Sort and for Comparer.Default when it sees a boxed object. It returns 1 for null, as the convention requires. It throws ArgumentException when the object is not a SifVersion, because a version cannot meaningfully be ordered against anything else. Otherwise it defers to CompareFields.

I considered making CompareTo the one true implementation and having the operators call `a.CompareTo(b)`. That would change behaviour. With a non-null `a` and a null `b`, `a > b` currently throws, but through CompareTo it would return true. The task is to add sortability, not to redefine null handling in the operators. So the operators go through the throwing CompareFields, and only the newly added members get null-tolerant semantics. I also rejected letting the operators compare the packed value from getAsUInt16. That value clamps at 0xFFFF and lets a minor of 1000 or more spill into the major, so (1, 1500) and (2, 500) would compare equal although their fields differ.

Consistency with equality matters for sorted collections. Equals compares `_major` and `_minor` after an exact type check. CompareFields returns zero exactly when both fields match. So for SifVersion instances, CompareTo returns zero if and only if Equals is true. The only way to break this would be a subclass with identical fields: Equals rejects it because of the GetType check, while CompareFields would report zero. The class is probably never subclassed, and the operators already ignore the runtime type, so I accept that and do not mention it as a guarantee. GetHashCode is untouched and stays consistent with Equals.

Unavailable (0.0) and MaxValue (65535.65535) fit naturally into the order. Unavailable is the lowest possible non-null version and MaxValue the highest, so after a sort Unavailable comes first and MaxValue last. This matches what the operators already say. The MaxValue comment says it "compares at or above every version", which remains correct under CompareTo too. The existing checks against MaxValue in the metadata code, such as `higher > SifVersion.MaxValue`, still go through operator > and still give false for every version.

Two concrete examples. For (1, 10) against (1, 9), the current newerThan sees equal majors and returns `10 > 9`, which is true. The new version gets `10.CompareTo(9)`, a positive number, so newerThan is true and `(1,10).CompareTo((1,9))` is positive. For a list holding FromString("2.1"), Unavailable and new SifVersion(1109), calling Sort() or Max() today throws because no comparer can be found. Afterwards Sort() yields Unavailable, then 1.109, then 2.1. ToString prints those as "N/A", "1.109" and "2.001", and Max() returns the 2.1 instance.

Nothing outside the file needs to change. Every existing call site uses ==, !=, >, the constructors, FromString or the 16-bit conversions, and all of these keep their exact results. I leave == and != alone, since they already handle null and are defined through Equals, not through ordering.

The file header says comparisons happen "in both the newerThan methods and the operators". I update that sentence to say that the newerThan methods, the operators and CompareTo share one ordering, so versions can be sorted with the standard comparers. I also rewrite the doc comment above the operators. It should still say they need non-null arguments, and also that the static Compare accepts nulls while the operators do not.

Tests should pin down several things. CompareTo and the four operators agree in sign on pairs that differ only in major, only in minor, or not at all, including (1, 10) versus (1, 9), where a string comparison would get the order wrong. Sort and Max over a mixed list return versions in major-then-minor order, with Unavailable first and MaxValue last. CompareTo(null) returns a positive number, and Compare(null, null) returns zero. CompareTo with a non-version object throws ArgumentException. The operators and newerThan still throw NullReferenceException for null operands. CompareTo returning zero coincides with Equals returning true for a handful of pairs.

@@ -1,7 +1,8 @@
 /*
  * Represents a firmware version as a major and a minor number. It converts to and from a packed
  * 16-bit form, major*1000+minor, and parses from "major.minor" text. Comparisons order by major
- * first and minor second, in both the newerThan methods and the operators. The two 16-bit
+ * first and minor second; the newerThan methods, the operators and CompareTo all share one
+ * ordering, so versions can also be sorted with the standard comparers. The two 16-bit
  * conversions differ: getAsUInt16 clamps to 0xFFFF, while ToUInt16 throws when minor is 1000 or
  * more or the packed value exceeds 0xFFFF.
  */
@@ -11,7 +12,7 @@
 
 namespace WelsaVik
 {
-    public class SifVersion
+    public class SifVersion : IComparable<SifVersion>, IComparable
     {
         /// <summary>
         /// Equality, hashing and the comparison operators read these fields directly rather than
@@ -95,34 +96,20 @@
         }
 
         /// <summary>
-        /// This gives the same result as operator &gt;. For example, 1.10 against 1.9 is true
-        /// because minor 10 is greater than 9.
+        /// This gives the same result as operator &gt; and as CompareTo(cmpversion) &gt; 0. For
+        /// example, 1.10 against 1.9 is true because minor 10 is greater than 9.
         /// </summary>
         public bool newerThan(SifVersion cmpversion)
         {
-            if (this.Major > cmpversion.Major)
-            {
-                return true;
-            }
-            if (this.Major == cmpversion.Major)
-            {
-                return (this.Minor > cmpversion.Minor);
-            }
-            return false;
-        }
-
+            return CompareFields(this, cmpversion) > 0;
+        }
+
+        /// <summary>
+        /// This gives the same result as operator &gt;= and as CompareTo(cmpversion) &gt;= 0.
+        /// </summary>
         public bool newerOrEqualThan(SifVersion cmpversion)
         {
-            if (this.Major > cmpversion.Major)
-            {
-                return true;
-            }
-            if (this.Major == cmpversion.Major)
-            {
-                return (this.Minor >= cmpversion.Minor);
-            }
-            return false;
-
+            return CompareFields(this, cmpversion) >= 0;
         }
         // Set if Version is not well defined/installed
         public static readonly SifVersion Unavailable = new SifVersion(0, 0);
@@ -131,6 +118,45 @@
         /// for it and getAsUInt16 clamps it to 65535.
         /// </summary>
         public static readonly SifVersion MaxValue = new SifVersion(UInt16.MaxValue, UInt16.MaxValue);
+
+        /// <summary>
+        /// Compares two versions for sorting, e.g. list.Sort(SifVersion.Compare). Returns a
+        /// negative number when a is older than b, zero when both are equal and a positive number
+        /// when a is newer. A null version sorts before every non-null one, and two nulls are
+        /// equal.
+        /// </summary>
+        public static int Compare(SifVersion a, SifVersion b)
+        {
+            if (a is null)
+                return b is null ? 0 : -1;
+            if (b is null)
+                return 1;
+            return CompareFields(a, b);
+        }
+
+        /// <summary>
+        /// Orders this version against another one, by major first and minor second. Every
+        /// version is greater than null, so Comparer&lt;SifVersion&gt;.Default, List.Sort,
+        /// OrderBy, Min and Max follow the same ordering as the operators.
+        /// </summary>
+        public int CompareTo(SifVersion other)
+        {
+            return Compare(this, other);
+        }
+
+        /// <summary>
+        /// Non-generic form for collections that only know IComparable. Anything that is not a
+        /// SifVersion cannot be ordered against a version and throws ArgumentException.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj is null)
+                return 1;
+            SifVersion other = obj as SifVersion;
+            if (other is null)
+                throw new ArgumentException($"Object is not a {nameof(SifVersion)}.", nameof(obj));
+            return CompareFields(this, other);
+        }
 
         public override bool Equals(object obj)
         {
@@ -159,36 +185,36 @@
             return !(a == b);
         }
         /// <summary>
-        /// These operators read both operands' fields, so they need non-null arguments, unlike ==
-        /// and !=.
+        /// The single ordering shared by the operators, the newerThan methods and CompareTo: major
+        /// first, minor second, read directly from the fields. Both arguments must be non-null;
+        /// a null argument throws NullReferenceException.
+        /// </summary>
+        private static int CompareFields(SifVersion a, SifVersion b)
+        {
+            if (a._major != b._major)
+                return a._major.CompareTo(b._major);
+            return a._minor.CompareTo(b._minor);
+        }
+
+        /// <summary>
+        /// These operators read both operands' fields through CompareFields, so they need non-null
+        /// arguments, unlike == and != and the static Compare.
         /// </summary>
         public static bool operator >(SifVersion a, SifVersion b)
         {
-            if (a._major > b._major)
-                return true;
-            else
-                return (a._major == b._major) && (a._minor > b._minor);
+            return CompareFields(a, b) > 0;
         }
         public static bool operator <(SifVersion a, SifVersion b)
         {
-            if (a._major < b._major)
-                return true;
-            else
-                return (a._major == b._major) && (a._minor < b._minor);
+            return CompareFields(a, b) < 0;
         }
         public static bool operator >=(SifVersion a, SifVersion b)
         {
-            if (a._major > b._major)
-                return true;
-            else
-                return (a._major == b._major) && (a._minor >= b._minor);
+            return CompareFields(a, b) >= 0;
         }
         public static bool operator <=(SifVersion a, SifVersion b)
         {
-            if (a._major < b._major)
-                return true;
-            else
-                return (a._major == b._major) && (a._minor <= b._minor);
+            return CompareFields(a, b) <= 0;
         }
 
         public override string ToString()
